The settings screen holds everything needed to set up Gemini and Ollama, but it never says whether either engine is usable. Key, chosen model, test flags, server address, running flag and download flag are separate values, so a user has to piece them together and guess what is still missing. For each engine, I want the view model to offer the single next thing the user has to do, plus a plain ready or not ready answer. Both must be bindable and stay current as the underlying values change. Leave display wording to the view, and keep existing properties working as they do.

The setup state for the two engines is a row of independent observable properties. For Gemini there is GeminiApiKey, SelectedGeminiModel, IsTestingGeminiConnection and IsGeminiTestSuccess. For Ollama there is OllamaServerUrl, SelectedOllamaModel, IsPullingOllamaModel and IsOllamaRunning. Each one raises a change for itself and nothing else, and nothing in these lines combines them. The question a user actually has, which is whether the engine can be used and what to do if it cannot, has no property behind it.

A view could work that out with bindings over several properties, but then the precedence between the conditions would live in markup. That precedence is the only interesting part. A key with no model, a test in flight with an old success flag still set, or a running server with nothing selected each need one clear answer. I want that decision in the view model, beside the values it depends on.

I settle on one computed property per engine that yields the next step, and a boolean per engine derived from it. Deriving the boolean means the two can never disagree, since ready is simply the step being Ready. The alternative is to store the step as another ObservableProperty and have every writer refresh it. The header comment says the values are assigned by code elsewhere in the class, so that would mean finding each of those writers and trusting every future one to remember.

To keep computed values fresh, the toolkit already has NotifyPropertyChangedFor, from the same namespace as ObservableProperty. I put it on all eight inputs, naming both the step and the flag for that engine. The other route is to implement the generated change hooks, but a partial hook can have only one body, and another part of this class may well implement some of them already. The attribute avoids that clash and keeps each dependency written next to the property it concerns.

The result type is an enum per engine, not a string. These lines do hold display strings such as GeminiTestResultText, but their wording and language are decided by whoever assigns them, and I have no business choosing sentences here. An enum lets the view map each step to its own text. Two enums are better than a shared one, because a Gemini setup never waits for a download and an Ollama setup never asks for an API key.

For Gemini the order is key, running test, model, test result. A blank key comes first because nothing else matters without it. A running test comes next, ahead of the success flag, because IsGeminiTestSuccess may still hold the outcome of the previous test while a new one runs. A missing model comes before a missing test, since a success with no model selected says little about what will be used.

For Ollama the running flag leads. If the server is not running, the step is to enter an address when OllamaServerUrl is blank and to start the server otherwise. I do not ask for an address when the server is known to be running, because a blank address could be backed by a default elsewhere, and nagging about it would contradict a server that is evidently reachable.

Once the server runs, a selected model is enough for Ready, even during a download. Pulling a second model does not stop the first one being used, so flipping to not ready for the whole download would be wrong. Only when nothing is selected does IsPullingOllamaModel matter: then the step is to wait for the download, and with no download it is to choose a model.

Take a Gemini setup with a non-blank key, a selected model, IsTestingGeminiConnection true and IsGeminiTestSuccess true from an earlier test. Under the present lines a view gets those four values and must decide for itself, and a view that only looks at the success flag shows a green light in the middle of a retest. Under the new lines GeminiNextStep is WaitForTest and IsGeminiReady is false. When the testing flag drops to false with success still true, the step becomes Ready, and that same assignment raises the change for both computed properties.

Take Ollama with IsOllamaRunning true, SelectedOllamaModel blank and IsPullingOllamaModel true. Today that is three unrelated facts. With the change OllamaNextStep is WaitForDownload. If the download ends and nothing is selected the step is ChooseModel, and as soon as a model is selected it is Ready. If IsOllamaRunning then goes false while an address is present, the step falls back to StartServer and IsOllamaReady goes false with it.

The strings are nullable types marked NotNull, and that attribute only informs the compiler, so a read before the first assignment can still give null. I use string.IsNullOrWhiteSpace, which treats null, empty and blank alike. The view model is registered as transient, so each resolved instance starts from its own defaults. Until something is assigned, Gemini reports EnterApiKey and Ollama reports EnterServerUrl, which are sensible answers for an empty setup.

Two limits deserve honesty. IsGeminiTestSuccess is taken at its word, so if the code that handles a key or model change does not clear it, Ready can outlive the key that was tested; that still has to be checked where the flag is assigned. I also do not check that the selected model is in a list of available ones. Such lists are probably filled in place, which would raise no property change here, and a check that goes stale is worse than none.

Existing callers are unaffected in what they read or set. The settings page's code-behind reaches this class through its DataContext and reads SelectedSearchResult, which has no part in this. The one visible difference is that setting any of the eight inputs to a new value now raises changes for two more property names. The header comment does need mending, because it says every property is a toolkit-generated one and that all values are read elsewhere, and neither stays true.

Tests should pin the precedence, one case per step for each engine, with particular care for a retest over an old success and for a second download with a model already selected. They should also subscribe to PropertyChanged and check that assigning a new value to each input raises the matching step and ready names, since a forgotten attribute would compile cleanly and leave the view silently stale. A last check is that a whitespace-only key counts as missing.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state for the settings screen's search results, Gemini and Ollama model
- * setup, document type and export format choices, and digital signing options. Each property is a
- * partial property marked ObservableProperty, so the MVVM toolkit's source generator supplies the
- * storage and raises change notifications that keep bound views in step. This part declares no
- * methods, so every value is assigned and read by code elsewhere in the class.
+ * setup, document type and export format choices, and digital signing options. Each stored property
+ * is a partial property marked ObservableProperty, so the MVVM toolkit's source generator supplies
+ * the storage and raises change notifications that keep bound views in step. The next setup step
+ * and readiness flag of Gemini and of Ollama are not stored but computed here from that state. This
+ * part declares no methods, so every stored value is assigned by code elsewhere in the class.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,50 @@
 
 namespace RenreLin.ViewModels;
 
+/// <summary>
+/// What the user still has to do before Gemini can be used. The view chooses the wording, so no
+/// display text is kept here.
+/// </summary>
+public enum GeminiSetupStep
+{
+    /// <summary>No API key has been entered.</summary>
+    EnterApiKey,
+
+    /// <summary>A connection test is in progress.</summary>
+    WaitForTest,
+
+    /// <summary>There is a key, but no model is selected.</summary>
+    ChooseModel,
+
+    /// <summary>Key and model are set, but the connection is not marked as tested.</summary>
+    TestConnection,
+
+    /// <summary>Nothing is left to do.</summary>
+    Ready,
+}
+
+/// <summary>
+/// What the user still has to do before Ollama can be used. The view chooses the wording, so no
+/// display text is kept here.
+/// </summary>
+public enum OllamaSetupStep
+{
+    /// <summary>The server is not running and no address has been entered.</summary>
+    EnterServerUrl,
+
+    /// <summary>There is an address, but the server is not running.</summary>
+    StartServer,
+
+    /// <summary>No model is selected yet, and one is being downloaded.</summary>
+    WaitForDownload,
+
+    /// <summary>The server is running, but no model is selected.</summary>
+    ChooseModel,
+
+    /// <summary>Nothing is left to do.</summary>
+    Ready,
+}
+
 public partial class SettingsViewModel : ObservableObject
 {
     /// <summary>
@@ -39,6 +84,7 @@
 
     [ObservableProperty]
     [NotNull]
+    [NotifyPropertyChangedFor(nameof(GeminiNextStep), nameof(IsGeminiReady))]
     public partial string? GeminiApiKey { get; set; }
 
     /// <summary>
@@ -51,6 +97,7 @@
 
     [ObservableProperty]
     [NotNull]
+    [NotifyPropertyChangedFor(nameof(GeminiNextStep), nameof(IsGeminiReady))]
     public partial string? SelectedGeminiModel { get; set; }
 
     [ObservableProperty]
@@ -58,13 +105,29 @@
     public partial string? GeminiTestResultText { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GeminiNextStep), nameof(IsGeminiReady))]
     public partial bool IsTestingGeminiConnection { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GeminiNextStep), nameof(IsGeminiReady))]
     public partial bool IsGeminiTestSuccess { get; set; }
 
-    [ObservableProperty]
-    [NotNull]
+    /// <summary>
+    /// A running test outranks IsGeminiTestSuccess, which may still hold the result of the test
+    /// before it.
+    /// </summary>
+    public GeminiSetupStep GeminiNextStep =>
+        string.IsNullOrWhiteSpace(GeminiApiKey) ? GeminiSetupStep.EnterApiKey
+        : IsTestingGeminiConnection ? GeminiSetupStep.WaitForTest
+        : string.IsNullOrWhiteSpace(SelectedGeminiModel) ? GeminiSetupStep.ChooseModel
+        : IsGeminiTestSuccess ? GeminiSetupStep.Ready
+        : GeminiSetupStep.TestConnection;
+
+    public bool IsGeminiReady => GeminiNextStep == GeminiSetupStep.Ready;
+
+    [ObservableProperty]
+    [NotNull]
+    [NotifyPropertyChangedFor(nameof(OllamaNextStep), nameof(IsOllamaReady))]
     public partial string? OllamaServerUrl { get; set; }
 
     [ObservableProperty]
@@ -73,6 +136,7 @@
 
     [ObservableProperty]
     [NotNull]
+    [NotifyPropertyChangedFor(nameof(OllamaNextStep), nameof(IsOllamaReady))]
     public partial string? SelectedOllamaModel { get; set; }
 
     [ObservableProperty]
@@ -104,10 +168,27 @@
     public partial double OllamaPullPercent { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OllamaNextStep), nameof(IsOllamaReady))]
     public partial bool IsPullingOllamaModel { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OllamaNextStep), nameof(IsOllamaReady))]
     public partial bool IsOllamaRunning { get; set; }
+
+    /// <summary>
+    /// A download only counts while no model is selected, because pulling another model does not
+    /// stop the selected one from being used.
+    /// </summary>
+    public OllamaSetupStep OllamaNextStep =>
+        !IsOllamaRunning
+            ? (string.IsNullOrWhiteSpace(OllamaServerUrl)
+                ? OllamaSetupStep.EnterServerUrl
+                : OllamaSetupStep.StartServer)
+        : !string.IsNullOrWhiteSpace(SelectedOllamaModel) ? OllamaSetupStep.Ready
+        : IsPullingOllamaModel ? OllamaSetupStep.WaitForDownload
+        : OllamaSetupStep.ChooseModel;
+
+    public bool IsOllamaReady => OllamaNextStep == OllamaSetupStep.Ready;
 
     [ObservableProperty]
     [NotNull]
